When a guest taps the invite button and then cancels the Facebook login, or the login fails, the free slams offer has already disappeared and there is no way to try again from it. The offer should stay up until the login has led somewhere, so the player can simply tap invite again. Repeated taps during a running login must not start a second one.

handleInviteButton calls ClosePopup before it knows anything about the player's Facebook state. For someone already logged in that is right, because InviteForSlamsPopup takes over immediately. For a guest it is too early: the popup goes away, LoginFacebookAsGuest starts, and the callback opens something only when the result is SwitchAccount. A cancelled login therefore leaves the guest with neither the offer nor a friend list. The loss lasts a while too, since the popup only comes up after OutOfSlamsPopup closes, and DidShow has already switched off the invite reminder in NotificationHandler.

The cause is the order of things, so I move the close to where the outcome is known. The logged-in branch still closes and then spawns the friend list. The guest branch leaves the popup up and lets the callback decide: it closes on SwitchAccount, or when FacebookManager reports a login, and otherwise stays. I use IsLoggedIn for the second condition because the handler already trusts it, and I would rather not guess at the names of other LoginResult values. The alternative is to spawn a fresh InvitePopup after a failure, but that would put the offer back in front of a player who may have moved on to something else.

Keeping the popup up creates two situations that the early close prevented. The button can be tapped again while a login runs, so a loginPending flag makes the handler return at once. That check has to come before the IsLoggedIn check, because Facebook may already report a login while the account lookup is still going, and a second tap would then open the friend list underneath a coming ReplaceAccountsPopup. The player can also dismiss the popup with its close button before the callback arrives. The object is probably destroyed by then, so the callback's cleanup first compares this with null, which Unity answers as true for a destroyed component. The account choice still appears in that case, as it does now.

Take a guest who taps invite and cancels, so the result is not SwitchAccount and IsLoggedIn is false. Under the present lines the popup is gone from the moment of the tap. Under the new ones it remains, loginPending goes back to false, and the next tap starts another login. With SwitchAccount, the popup closes just before ReplaceAccountsPopup spawns, so the two do not compete. Each tap that starts a login still calls RecordTapLoginFacebook when ATManager.Instance is not null, while taps ignored during a login record nothing.

One thing still has to be checked: that LoginFacebookAsGuest invokes its callback on cancellation as well. If it did not, the invite button would stay inert until the popup is closed by hand. Tests should pin down a failed login followed by a successful retry, a double tap that starts one login, a switch result that closes the offer, and a popup dismissed during the login. The class summary should also say that the offer survives a failed login.

@@ -4,11 +4,15 @@
 /// <summary>
 /// Offers free slams for inviting friends, after OutOfSlamsPopup closes. Inviting logs in to
 /// Facebook first when needed (ReplaceAccountsPopup when that Facebook id has an account), then
-/// opens the friend list, InviteForSlamsPopup. Once it has shown, no invite reminder is scheduled.
+/// opens the friend list, InviteForSlamsPopup. It stays open when that login fails, so the player
+/// can try again. Once it has shown, no invite reminder is scheduled.
 /// </summary>
 public class InvitePopup : BasePopup
 {
     public static bool DidShow;
+
+    // True from the tap that starts a Facebook login until its result is in.
+    private bool loginPending;
 
     public override void Start()
     {
@@ -18,11 +22,31 @@
         setupOnClickEventforButton("InviteButton", handleInviteButton);
     }
 
+    // Closes the popup once the login has led somewhere; a cancelled or failed one leaves it open.
+    private void handleLoginDone(User.LoginResult result)
+    {
+        // The player may have closed the popup by hand while the login was running.
+        if (this == null)
+        {
+            return;
+        }
+        loginPending = false;
+        if (result == User.LoginResult.SwitchAccount || FacebookManager.Instance.IsLoggedIn)
+        {
+            ClosePopup();
+        }
+    }
+
     private void handleInviteButton()
     {
-        ClosePopup();
+        // Checked first: Facebook may count as logged in before the account result arrives.
+        if (loginPending)
+        {
+            return;
+        }
         if (FacebookManager.Instance.IsLoggedIn)
         {
+            ClosePopup();
             PopupManager.Instance.SpawnPopup("InviteForSlamsPopup");
             return;
         }
@@ -30,7 +54,9 @@
         {
             ATManager.Instance.RecordTapLoginFacebook("InvitePopup");
         }
+        loginPending = true;
         UserManager.Instance.User.LoginFacebookAsGuest((result, user) => {
+            handleLoginDone(result);
             if (result == User.LoginResult.SwitchAccount)
             {
                 ReplaceAccountsPopup replaceAccounts = PopupManager.Instance.SpawnPopup("ReplaceAccountsPopup").GetComponent<ReplaceAccountsPopup>();
